The login page only checks the NFC reader once, when it appears. If the reader is switched off in the system settings, tag login fails silently. Switching the reader on afterwards does nothing until the page is left and shown again, and the layout cannot tell the user why tags are ignored.

There is also a timing problem. If the page disappears while it is still waiting for the configuration, the reader is started anyway once the wait ends, and a tag read then reaches the hidden page.

Wanted:
- Tag login follows the reader's on/off state while the page is visible.
- The layout can show whether NFC is present, switched on and listening.
- Nothing listens while the page is hidden.

Today, once `OnAppearing` has polled `App.IsConfigLoaded` until it turns true, it checks `CrossNFC.IsSupported`. If that holds, it calls `CrossNFC.Current.StartListening()` and then attaches `OnNfcMessageReceived` to `OnMessageReceived`, all inside an empty catch. `OnDisappearing` does the reverse: it detaches the handler and calls `StopListening()`, again swallowing errors. That is all the NFC handling the page has. It is a one-time decision taken at the moment the page appears.

The first weakness is that the decision ignores whether the reader is actually switched on. `IsSupported` only says the plugin can run on this device. The plugin also exposes `IsAvailable` and `IsEnabled`, and neither is looked at. With the reader switched off, `StartListening()` probably throws or does nothing. If it throws, the order of the two statements means the handler is never attached, because the exception jumps past the `+=` line. Either way the page shows no sign of it. The user holds a tag to the phone and nothing happens.

The second weakness follows from the first. The reader state can change while the login page stays on screen, because users switch NFC on from the quick settings without leaving the app. Nothing on this page reacts to that. `OnAppearing` only runs again if the page is covered and uncovered, for example by opening settings through `itmSettings_Clicked` and coming back. Example: the reader is off when the page appears, and the user then turns it on. Under the present lines no listening starts, and a tag is ignored until the next `OnAppearing`. With the change, the plugin's `OnNfcStatusChanged` event reports `true`, listening starts, and the next tag fills `edtPin` and goes through `KeypadPressed("login", true)` as before.

The third weakness is a race in `OnAppearing` itself. The loop awaits `BaseConfig.Wait(1000)` until the configuration is loaded, and that can take several rounds. If the page disappears during that wait, `OnDisappearing` runs first and has nothing to stop. When the loop later ends, the old `OnAppearing` continuation starts the reader and attaches the handler on a page that is no longer shown.

Walking through one sequence shows the damage: appear, disappear before the config loads, config loads, appear again. At the end the handler is attached twice and the reader listens the whole time. More importantly, a tag read while the login page is hidden still sets `edtPin.Text` and runs the login path. That path ends in `Navigation.PushAsync(new frmPruvodce(...))`, so it probably pushes another guide page on top of whatever is showing. With the change, a visibility flag is set at the start of `OnAppearing` and cleared in `OnDisappearing`. The continuation only starts NFC when the flag still holds, so the same sequence leaves exactly one subscription, created by the second appearance.

I gather the NFC work into two private methods, `StartNfc` and `StopNfc`, instead of growing the inline blocks. The reason is that the appearing path and the disappearing path now each need several steps of NFC logic. Keeping the inline style would mean growing the subscribe and unsubscribe lists inside the lifecycle methods, and the present code already shows how easily the order of those statements matters.

`StartNfc` reads `IsAvailable` and `IsEnabled`, attaches the handlers before trying to listen, and only calls `StartListening()` when the reader is on. A failing start therefore no longer leaves the page deaf to the status event that would fix it. `StopNfc` detaches the handlers and stops listening. It keeps the existing empty catch, so the keypad keeps working whatever the reader does.

Attaching handlers once needs its own guard. The existing comment in `OnDisappearing` claims that detaching mirrors `OnAppearing` so handlers are not attached twice. That is only true when the two events strictly alternate, and the race above shows they need not. I keep a private flag that records whether the three handlers are attached:
- the message handler,
- the status handler,
- the listening handler.

`StartNfc` skips the `+=` lines when the flag is set, and `StopNfc` clears it after detaching. The old comment moves into `StopNfc`, reworded so it stays true.

For the layout I add three read-only bindable properties in the same shape as `IsWorking` and `LoginEnabled`: `NfcAvailable`, `NfcEnabled` and `NfcListening`. Each has a backing field and raises `OnPropertyChanged`. Their setters are private, since only the page decides their value. The page is its own `BindingContext`, so the XAML can bind a hint such as "hold your tag here" or "switch on NFC" to them without more code-behind.

I deliberately expose booleans, not a ready-made status text. All user-facing texts here come from `ItfTools.Resources.Strings`, and I should not invent resource keys from this page. Hard-coding texts would break the localisation the page already follows.

The plugin events probably arrive off the main thread on some platforms, and property changes drive bindings. So both new handlers marshal their work through `MainThread.BeginInvokeOnMainThread`, which comes from Xamarin.Essentials; the file already imports it, so no new using is needed.

`OnNfcStatusChanged` does three things. It updates `NfcEnabled`, returns early when the page is not shown, and otherwise starts or stops listening. When the reader goes off it also clears `NfcListening`, because a listening-status event may not follow a reader that was switched off underneath it. `OnNfcListeningChanged` simply mirrors the plugin's `OnTagListeningStatusChanged` into `NfcListening`. Whether every platform raises that event still has to be checked. If one does not, `NfcListening` at least drops to false in `StopNfc` and on a switch-off.

When `CrossNFC.IsSupported` is false, `StartNfc` sets all three properties to false and returns, as the old code simply skipped the block. `StopNfc` still clears `NfcListening` in that case. Nothing about keypad input, `KeypadPressed`, the login checks or the shape of `IsWorking` changes. The tag path still replaces typed digits with `tagInfo.SerialNumber` and calls `KeypadPressed("login", true)`. The page is still constructed with no arguments, as the app's main navigation page creates it.

The file header promises that listening starts on appearing and stops on disappearing, and that is no longer the full story. I extend it to say that listening follows the reader being switched on or off, and that the three properties report the state to the layout.

A test should pin down the following, against a faked NFC implementation if the plugin allows one:
- Appearing with the reader off attaches handlers but does not start listening, and leaves `NfcEnabled` false.
- A later status change to true starts listening exactly once.
- Disappearing before the configuration wait ends results in no listening once the wait completes.
- Two appearances separated by a disappearance leave one message subscription, so one tag triggers one login.

@@ -4,7 +4,9 @@
  * for the active user. Keypad keys go through KeypadCommand into KeypadPressed, and NFC reads call
  * the same method with the NFC flag set. IsWorking is shared state that blocks keypad and settings
  * actions while one is running, and it stays raised while OnAppearing waits for the configuration.
- * NFC listening starts when the page appears and stops when it disappears.
+ * NFC listening starts when the page appears and the reader is switched on, follows the reader
+ * being switched on or off while the page is shown, and stops when the page disappears.
+ * NfcAvailable, NfcEnabled and NfcListening tell the layout what state the reader is in.
  */
 using ItfTools;
 using Plugin.NFC;
@@ -53,6 +55,60 @@
         }
 
         private bool FLoginEnabled = true;
+
+        /// <summary>
+        /// True when the device has an NFC reader, so the layout can offer tag login at all.
+        /// </summary>
+        public bool NfcAvailable
+        {
+            get => FNfcAvailable;
+            private set
+            {
+                FNfcAvailable = value;
+                OnPropertyChanged(nameof(NfcAvailable));
+            }
+        }
+
+        private bool FNfcAvailable;
+
+        /// <summary>
+        /// True when the reader is switched on in the system settings; follows changes made while
+        /// the page is shown.
+        /// </summary>
+        public bool NfcEnabled
+        {
+            get => FNfcEnabled;
+            private set
+            {
+                FNfcEnabled = value;
+                OnPropertyChanged(nameof(NfcEnabled));
+            }
+        }
+
+        private bool FNfcEnabled;
+
+        /// <summary>
+        /// True while the reader waits for a tag.
+        /// </summary>
+        public bool NfcListening
+        {
+            get => FNfcListening;
+            private set
+            {
+                FNfcListening = value;
+                OnPropertyChanged(nameof(NfcListening));
+            }
+        }
+
+        private bool FNfcListening;
+
+        // Set between OnAppearing and OnDisappearing, so a configuration wait that ends after the
+        // page has gone does not start the reader.
+        private bool FIsShown;
+
+        // Guards against attaching the NFC handlers twice when OnAppearing runs again before
+        // OnDisappearing.
+        private bool FNfcHandlersAttached;
 
         public frmLogin()
         {
@@ -140,6 +196,52 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the NFC handlers once and starts listening when the reader is switched on; a
+        /// reader that is off is started later by OnNfcStatusChanged.
+        /// </summary>
+        private void StartNfc()
+        {
+            if (!CrossNFC.IsSupported) {
+                NfcAvailable = false;
+                NfcEnabled = false;
+                NfcListening = false;
+                return;
+            }
+            try {
+                // Errors while starting NFC are swallowed, so the page still works with the
+                // keypad.
+                NfcAvailable = CrossNFC.Current.IsAvailable;
+                NfcEnabled = NfcAvailable && CrossNFC.Current.IsEnabled;
+                if (!FNfcHandlersAttached) {
+                    CrossNFC.Current.OnMessageReceived += OnNfcMessageReceived;
+                    CrossNFC.Current.OnNfcStatusChanged += OnNfcStatusChanged;
+                    CrossNFC.Current.OnTagListeningStatusChanged += OnNfcListeningChanged;
+                    FNfcHandlersAttached = true;
+                }
+                if (NfcEnabled)
+                    CrossNFC.Current.StartListening();
+            } catch { }
+        }
+
+        private void StopNfc()
+        {
+            if (CrossNFC.IsSupported) {
+                try {
+                    // Detaching the handlers mirrors StartNfc, so repeated appearances do not
+                    // attach them twice.
+                    if (FNfcHandlersAttached) {
+                        CrossNFC.Current.OnMessageReceived -= OnNfcMessageReceived;
+                        CrossNFC.Current.OnNfcStatusChanged -= OnNfcStatusChanged;
+                        CrossNFC.Current.OnTagListeningStatusChanged -= OnNfcListeningChanged;
+                        FNfcHandlersAttached = false;
+                    }
+                    CrossNFC.Current.StopListening();
+                } catch { }
+            }
+            NfcListening = false;
+        }
+
         private async void OnNfcMessageReceived(ITagInfo tagInfo)
         {
             // The tag serial replaces any typed digits and is submitted at once; a read during a
@@ -148,23 +250,44 @@
             await KeypadPressed("login", true);
         }
 
+        private void OnNfcStatusChanged(bool isEnabled)
+        {
+            // The reader can be switched on or off in the system settings while the login page is
+            // shown; listening follows it so a tag works without leaving the page.
+            MainThread.BeginInvokeOnMainThread(() => {
+                NfcEnabled = isEnabled;
+                if (!FIsShown)
+                    return;
+                try {
+                    if (isEnabled)
+                        CrossNFC.Current.StartListening();
+                    else
+                        CrossNFC.Current.StopListening();
+                } catch { }
+                if (!isEnabled)
+                    NfcListening = false;
+            });
+        }
+
+        private void OnNfcListeningChanged(bool isListening)
+        {
+            MainThread.BeginInvokeOnMainThread(() => NfcListening = isListening);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            FIsShown = true;
             IsWorking = true;
             try {
                 // Polls once a second until the configuration is loaded, and keys are ignored
                 // meanwhile.
                 while (!App.IsConfigLoaded)
                     await BaseConfig.Wait(1000);
-                if (CrossNFC.IsSupported) {
-                    try {
-                        // Errors while starting NFC are swallowed, so the page still works with
-                        // the keypad.
-                        CrossNFC.Current.StartListening();
-                        CrossNFC.Current.OnMessageReceived += OnNfcMessageReceived;
-                    } catch { }
-                }
+                // The page may have gone while waiting; the reader is then started by the next
+                // OnAppearing instead.
+                if (FIsShown)
+                    StartNfc();
             } finally {
                 IsWorking = false;
             }
@@ -172,14 +295,8 @@
 
         protected override void OnDisappearing()
         {
-            if (CrossNFC.IsSupported) {
-                try {
-                    // Detaching the handler mirrors OnAppearing, so repeated appearances do not
-                    // attach it twice.
-                    CrossNFC.Current.OnMessageReceived -= OnNfcMessageReceived;
-                    CrossNFC.Current.StopListening();
-                } catch { }
-            }
+            FIsShown = false;
+            StopNfc();
             base.OnDisappearing();
         }
     }
